The control tests check that a three-letter rejection reason is refused, and a comment says this is "the same message as a missing one". Nothing checks that a missing reason is refused at all. Nothing checks either that unticking the rejection drops the reason requirement. Both cases should be pinned, so that a regression in the reason rule cannot let a rejection through without a reason, or block a plain confirmation.

ControlRefusesPackagesThatAreNoNumberAndShortReasons opens order 91 on ControlaPedido. It first confirms with "dos" as the package count and asserts the generic control error prefix. After OK it ticks chkRechazo, types "mal" into txtRechazo and confirms. It then asserts the dialog "Si el pedido es rechazado debe indicar el motivo del mismo." The comment above that step claims the short reason gets the same message as a missing one. Yet the test never confirms with the box ticked and txtRechazo left empty, so that half of the claim rests on nothing. ARejectedOrderGoesBackToItsPreparer covers the accepted side with "falta una tuerca". What the control screen does when rejection is switched back off is not covered anywhere.

I want two things. Inside the existing test, I add a confirmation with chkRechazo ticked and no reason typed, placed before the "mal" attempt and asserting the same dialog. The comment then describes two assertions instead of one. The "mal" step no longer needs to tick the box, because it is already ticked. It only types the reason and confirms. The final checks stay as they are: the screen is still ControlaPedido after OK, and order 91 is still listed for juan. They now also cover the missing-reason attempt.

The second case goes in its own test rather than at the end of the existing one. That test has already typed "dos" and "mal", and piling one more state change onto it would blur which step produced which dialog. The new test starts fresh on order 91. It scans, ticks chkRechazo and confirms with no reason, which gives the reason dialog. After OK it clicks chkRechazo again, types "dos" as packages and confirms. Since the box is now clear, the refusal should be the package error, "Se produjo un error al intentar confirmar el control del pedido.\nError: ". It should not be the reason message, and I check both with Contains and DoesNotContain. This relies on chkRechazo toggling on each click, which is probably how the checkbox behaves. I also rely on the first test's sequence, which shows the package parse is not reached while the reason is missing. If the reason check ignored the checkbox, the second confirmation would still say "debe indicar el motivo" and the new test would fail, which is the point.

For example, today "click chkRechazo", "click btnConfirma" with an empty reason is never sent, so a rule that let an empty reason through would pass unnoticed. With the new step the output must contain the reason dialog. In the new test, "click chkRechazo" followed by "type txtBultos dos" and "click btnConfirma" must yield the package error. The test ends by pressing OK, checking the screen is still ControlaPedido and that "0001-00000091 - Kiosco Rio" is still in juan's SeleccionaControl list, so no refused attempt closed the order.

Only the test class changes. No helpers, extras or shared constants are touched. Each test gets its own Sicom, so the new test cannot disturb the others.

@@ -149,9 +149,12 @@
             // non-numeric package count is not pinned.
             var bultos = app.Do("click btnScan", "type txtBultos dos", "click btnConfirma");
             Assert.Contains("dialog \"Error!\": \"Se produjo un error al intentar confirmar el control del pedido.\\nError: ", bultos);
-            // A three-letter reason is refused with the same message as a missing one.
-            var motivo = app.Do("press OK", "click chkRechazo", "type txtRechazo mal", "click btnConfirma");
-            Assert.Contains("dialog \"Error!\": \"Si el pedido es rechazado debe indicar el motivo del mismo.\"", motivo);
+            // Ticking the rejection and confirming with no reason is refused. A three-letter
+            // reason is then refused with the same message as the missing one.
+            const string sinMotivo = "dialog \"Error!\": \"Si el pedido es rechazado debe indicar el motivo del mismo.\"";
+            Assert.Contains(sinMotivo, app.Do("press OK", "click chkRechazo", "click btnConfirma"));
+            var motivo = app.Do("press OK", "type txtRechazo mal", "click btnConfirma");
+            Assert.Contains(sinMotivo, motivo);
             Assert.StartsWith("== ControlaPedido", app.Do("press OK"));
             // Neither refused attempt went through, so order 91 is still listed for control.
             Assert.Contains("0001-00000091 - Kiosco Rio", app.Start<SeleccionaControl>("juan"));
@@ -168,6 +171,23 @@
             Assert.Contains("No hay pedidos pendientes de controlar", app.Start<SeleccionaControl>("juan"));
             Assert.Contains("0001-00000091 - Kiosco Rio", app.Start<SeleccionaPedido>("maria"));
             Assert.Equal("lblObservaciones TextView \"Observaciones: falta una tuerca\"", Line(app.Start<PreparaPedido>("maria", Pedido91), "lblObservaciones"));
+        }
+
+        [Fact]
+        public void UntickingTheRejectionDropsTheReasonCheck()
+        {
+            app.Start<ControlaPedido>("juan", Pedido91);
+            // With the rejection ticked and no reason typed, the missing reason is what is
+            // refused.
+            Assert.Contains("dialog \"Error!\": \"Si el pedido es rechazado debe indicar el motivo del mismo.\"", app.Do("click btnScan", "click chkRechazo", "click btnConfirma"));
+            // A second click clears the rejection, so the same confirmation now fails on the
+            // package count and no longer asks for a reason.
+            var bultos = app.Do("press OK", "click chkRechazo", "type txtBultos dos", "click btnConfirma");
+            Assert.Contains("dialog \"Error!\": \"Se produjo un error al intentar confirmar el control del pedido.\\nError: ", bultos);
+            Assert.DoesNotContain("debe indicar el motivo", bultos);
+            Assert.StartsWith("== ControlaPedido", app.Do("press OK"));
+            // Neither refused attempt went through, so order 91 is still listed for control.
+            Assert.Contains("0001-00000091 - Kiosco Rio", app.Start<SeleccionaControl>("juan"));
         }
 
         [Fact]
